A window filter's name is rejected when it is already in the list of forbidden names, but only when the spelling matches letter for letter. With "Browser" taken, "browser" passes, and the user ends up with two filters that are hard to tell apart. Let the code that supplies the forbidden names ask for upper and lower case to be treated as the same in this check. Bound views should learn when that choice changes. It has to be opt-in: filters that do not ask for it keep today's exact comparison, and stored configuration must not be affected.

The uniqueness check sits in the indexer that gives the error message for a property. It tests that ForbiddenNames is not null and then calls ForbiddenNames.Contains(this.Name). That is the plain List<string> lookup, which uses default string equality, so it is ordinal and case-sensitive. Nothing on the class lets a caller choose otherwise, and nothing at the declaration of ForbiddenNames says how the entries are compared.

Take ForbiddenNames holding "Browser" and a Name of "browser". Contains returns false under the present line, so this check does not produce "Name already in use". With the new option on, the comparison uses StringComparer.OrdinalIgnoreCase, the two strings count as equal, and the check returns "Name already in use". With the option off, the comparer is StringComparer.Ordinal and the result is the same as now. A Name of "Browser" is rejected in both modes, and "Browser 2" gets through this check in both modes.

I want this as an option and not as a new fixed rule. The program keeps filters in observable collections such as the Blacklist and Whitelist of its configuration, and users may already have saved names that differ only in case. If the check became looser about case for everyone, such a filter could suddenly be reported as a duplicate when it is opened for editing. A bool that defaults to false leaves every present caller with the answer it gets today, and the code that fills ForbiddenNames can turn the option on where it makes sense.

One alternative is to have callers put upper- and lower-case variants into ForbiddenNames themselves. That does not work in general, because mixed spellings multiply with every letter. Another is to change the type of ForbiddenNames to a HashSet<string> built with its own comparer, but that would break any code that assigns a List<string>. Keeping the list and passing a comparer to the two-argument Contains from System.Linq is the smallest step. The lookup is still a linear scan, which is fine for the handful of names a user is likely to have.

I choose the ordinal comparer over a culture-aware one on purpose. Whether a name counts as taken should not depend on the language settings of the machine, and with the option off I need exactly the equality that the plain Contains gives. OrdinalIgnoreCase is the natural partner of Ordinal here, since it ignores case and nothing else. Accents and inner spaces still make two names different, so the option does no more than its name says.

The option changes the outcome of validation, so setting it has to tell listeners. Its setter returns early when the value is unchanged. Otherwise it raises PropertyChanged for Item, for Error and for the option itself, because both the per-property message and the message for the whole object can change with it. I leave out a notification for Name, since the name itself does not change. Whether a particular text box then refreshes its error mark at once depends on how it is bound, and that still has to be checked in the dialog that adopts the option.

The option carries no Id attribute, just as ForbiddenNames carries none. It describes how an editor wants to validate and is not part of the filter, so it must stay out of the serialized schema. A configuration written before therefore reads the same way, and a filter that has just been loaded starts with the option off. I also document ForbiddenNames: null means no name is forbidden, and case matters unless the option is set.

A test should pin the default first: "browser" against a list with "Browser" gives no "Name already in use" for Name, while "Browser" does. It should then set the option and expect "Name already in use" for both, and clear it again to see the first result return. A null ForbiddenNames with the option on must not throw, which holds because the null test still comes before the lookup. Finally, a listener should receive Item, Error and IgnoreForbiddenNameCase once each when the value flips, and nothing when the same value is assigned again.

@@ -17,6 +17,7 @@
     public class WindowFilter : IDataErrorInfo, INotifyPropertyChanged
     {
         private List<string> forbiddenNames;
+        private bool ignoreForbiddenNameCase;
         private string name;
         private bool isEnabled;
         private string processName;
@@ -28,6 +29,13 @@
         private MatchType classNameMatchType;
         private MatchType processNameMatchType;
 
+        /// <summary>
+        /// Names that this filter must not use, or null if no name is forbidden.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. Names are compared case-sensitively unless
+        /// <see cref="IgnoreForbiddenNameCase"/> is set.
+        /// </remarks>
         public List<string> ForbiddenNames
         {
             get
@@ -46,6 +54,33 @@
                 this.OnPropertyChanged("Item");
                 this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("ForbiddenNames");
+            }
+        }
+
+        /// <summary>
+        /// Whether a name that differs from a forbidden name only by case is rejected too.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. The default is false.
+        /// </remarks>
+        public bool IgnoreForbiddenNameCase
+        {
+            get
+            {
+                return this.ignoreForbiddenNameCase;
+            }
+
+            set
+            {
+                if (this.ignoreForbiddenNameCase == value)
+                {
+                    return;
+                }
+
+                this.ignoreForbiddenNameCase = value;
+                this.OnPropertyChanged("Item");
+                this.OnPropertyChanged("Error");
+                this.OnPropertyChanged("IgnoreForbiddenNameCase");
             }
         }
 
@@ -74,7 +109,10 @@
                         return "Name too long";
                     }
 
-                    if (this.ForbiddenNames != null && this.ForbiddenNames.Contains(this.Name))
+                    StringComparer nameComparer = this.IgnoreForbiddenNameCase
+                        ? StringComparer.OrdinalIgnoreCase
+                        : StringComparer.Ordinal;
+                    if (this.ForbiddenNames != null && this.ForbiddenNames.Contains(this.Name, nameComparer))
                     {
                         return "Name already in use";
                     }
